The record-job tests say the same things several times over. The two tests that replay an opened file each prepare and load a recorder line by line, the expected time of every cycle is worked out in two places, and the five-second limit for background work is written out at every wait. A change to any of these has to be found and repeated, and copies can drift apart. One replay test also leaves the record file open when a check fails. Say each thing once and close the file before checking, with every present check kept.

I start with the two replay tests, because that is where most of the repetition sits. OpenedRecordReplaysEachCycleAtItsTime and RecordsEndWithTheirLastPageByte both create a serial recorder, hand it the record setting, the serial setting and a new BufferPool, set IsCompactable and call Load. Those six statements are the same in both, word for word. Only what is read from ViewBuffer afterwards differs, so the part that explains each test is buried under preparation that explains neither.

The two also differ in a way that matters. The length test copies the view buffer with ToList, closes the stream and only then asserts. The time test asserts first and calls view.Stream!.Close() as its last statement. If one of its three checks fails, the close is never reached and the record file stays open. The fixture's clean-up then probably has trouble removing its temporary directory on Windows, which would put a second, unrelated failure next to the real one.

The second repetition is the expected time of a cycle. AssertRecords and the time test both spell out Frames filtered on LowerCommand == 0 and projected to Time. That expression is a rule of the format, namely that a cycle is recorded under the time of its page 0, and it deserves one place and a name. If the rule were ever restated in only one of the two, the file check and the replay check would quietly expect different things.

The third is waiting. The frame pool being drained, the open dialog's record count, the comment being shown and the busy dots ending are all awaited with Assert.True around SpinWait.SpinUntil and a literal 5000. That makes four copies of a limit that has nothing to do with the individual condition. Someone who needs a longer limit on a slow machine has to find all four, and the wrapping hides the condition, which is the only interesting part.

For the waits I add WaitUntil, which takes the condition and keeps the assertion and the 5000 milliseconds. The conditions move over as they are, including the ones that take a lock. A condition that never becomes true still fails the test after five seconds through Assert.True. The stack trace gains one frame, but the calling line stays in it, so finding the wait that failed is no harder.

For the times I add CycleTimes as a computed property beside Frames. A static field would work too, since it would follow Frames in the text and so be initialised after it, but a property does not depend on that order at all. Evaluating it again costs nothing worth mentioning for six frames. Both comparisons keep CycleTimes as the expected side, so failure messages read the same way round as now.

For the replay I considered a helper that merely returns the loaded recorder. It removes the repeated preparation, but each test still has to remember the close, which is exactly what one of them does too late. I prefer LoadReplay to read everything the two tests need, close the stream and return plain values in a small record. After that neither replay test holds the replayed file open while it asserts, and neither of them has to know about the stream.

The Replay record carries the file type found after Load, the time of each record, the byte length of each record and the time passed up to the last record. I take the lengths from view.ToList(), the same call the length test makes today, so the buffer is read in the same manner as before. Keeping only lengths is enough, because the length is all that test looks at in a replayed record.

One detail needs care: the time test asks for GetPassageTimeSpan(2). A bare 2 inside a shared helper would be a puzzle, so the helper asks for view.Count - 1, the last record. The three cycles in Frames should give a count of three, so the index is still 2. Should a replay ever hold a different number of records, the comparison with CycleTimes fails as it does today. An empty view would probably throw inside the helper instead, which is still a failing test.

With concrete values, Frame(0, 0) is stamped 14:37:05.420 and Frame(0, 1) 14:37:05.520, and the next two cycles follow at one-second steps. Filtering on page 0 therefore expects 05.420, 06.420 and 07.420. The present lines compute that list in each of the two places, while the new ones compute it in CycleTimes and compare it with replay.Times. The passage from the first to the third is two seconds, so TimeSpan.FromSeconds(2) holds under both.

The lengths work out the same way. Page 1 begins at 128 and holds 126 bytes, so a complete record is 254 bytes long. Today each replayed record is asked for r.Value.Length and compared with 254; afterwards replay.Lengths should be 254, 254, 254 and each entry is compared with the same number. If the last byte were cut off, the entries would be 253 and the check would fail under either form. The separate check on the records read back from the file stays as it is.

Now take a failing case: suppose the second time came back as 06.520. Under the present lines the time comparison throws with the stream still open, and the Close below it never runs. Under the new lines LoadReplay has already collected the values and closed the stream before the comparison starts, so the test reports the wrong time and nothing holds the file. An exception thrown while the values are being collected would still skip the close. I accept that, because it is no worse than now, and a try block would add noise for a rare case.

Reading the times, the lengths and the passage in a single load means each of the two tests now touches slightly more of the view than it did. These are reads of a finished recording, so I expect no interaction between them, though it rests on the view buffer allowing repeated reads. The time test already makes several reads from one view. I read the lengths after the times and close the stream only once everything has been gathered.

No new test is called for, since the tests themselves are what is being tidied. What has to hold is that every assertion survives: the DD5 type, the cycle times, the two-second passage, both 254-byte checks and the four bounded waits. The test names and the comments above the tests also remain right, because the opened file still replays through the recorder's view buffer. The recorder in the recording helper takes frames rather than loading a file, so I leave its preparation alone and touch only its wait.

@@ -30,6 +30,13 @@
         new(new DateTime(2016, 8, 23, 14, 37, 5 + k, 420 + page * 100), Enumerable.Range(0, 126).Select(i => (byte)(i == 1 ? page : i + k + page * 7)).ToArray());
 
     static readonly FrameBuffer[] Frames = [.. Enumerable.Range(0, 3).SelectMany(k => new[] { Frame(k, 0), Frame(k, 1) })];
+
+    // The times the cycles are recorded under: those of their page 0.
+    static IEnumerable<DateTime> CycleTimes => Frames.Where(f => f.LowerCommand == 0).Select(f => f.Time);
+
+    // The recorder and the dialogs work in the background: the test fails when what it waits for
+    // has not happened within five seconds.
+    static void WaitUntil(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, 5000));
 
     // Records as the save dialog sets it up (the program's record setting, the path and sampling
     // chosen there), the frames arriving in the pool one by one as the receiver puts them there;
@@ -55,7 +62,7 @@
                 recorder.Start();
             }
             lock (recorder.BufferPool.Frame) recorder.BufferPool.Frame.Add(Frames[i]);
-            Assert.True(SpinWait.SpinUntil(() => { lock (recorder.BufferPool.Frame) return recorder.BufferPool.Frame.Count == 0; }, 5000));
+            WaitUntil(() => { lock (recorder.BufferPool.Frame) return recorder.BufferPool.Frame.Count == 0; });
         }
         recorder.Stop();
         recorder.ViewBuffer.Stream.Close();
@@ -73,7 +80,7 @@
     // One record a cycle, at the time of its page 0, holding page n's bytes at n * 128.
     static void AssertRecords(List<FrameBuffer> records)
     {
-        Assert.Equal(Frames.Where(f => f.LowerCommand == 0).Select(f => f.Time), records.Select(f => f.Time));
+        Assert.Equal(CycleTimes, records.Select(f => f.Time));
         Assert.All(records, (r, k) =>
         {
             Assert.Equal(Frames[2 * k].Value.ToArray(), r.Value[..126].ToArray());
@@ -87,27 +94,19 @@
         var open = new OpenRecordDialogViewModel { Parameter = _settings };
         open.Messenger.Raised += (_, message) => ((OpeningFileSelectionMessage)message).Response = [path];
         open.ShowActionDialog();
-        Assert.True(SpinWait.SpinUntil(() => open.RecordCount.Value != "", 5000));
+        WaitUntil(() => open.RecordCount.Value != "");
         Assert.Equal((path, "3"), (open.FilePath.Value, open.RecordCount.Value));
         open.OKActionDialog();
     }
 
-    [Fact]
-    public void RecorderWritesTheCyclesItIsFed()
-    {
-        var path = Record();
-
-        Assert.Equal(FileType.DD5, FileTypeRecognizer.Recognize(path));
-        AssertRecords(ReadBack(FileType.DD5, path));
-    }
-
-    // The opened file replays through the recorder's view buffer, where the history window's
-    // records and their times are read.
-    [Fact]
-    public void OpenedRecordReplaysEachCycleAtItsTime()
-    {
-        Open(Record());
-
+    // What a replay shows: the type of the file it was loaded from, the time and the length in
+    // bytes of each record, and the time passed from the first record to the last.
+    sealed record Replay(FileType FileType, List<DateTime> Times, List<int> Lengths, TimeSpan Passage);
+
+    // Loads the file chosen in the open dialog into a new recorder and reads its compacted replay;
+    // the file is closed again before anything is checked.
+    Replay LoadReplay()
+    {
         var recorder = RecordControllerFactory.Create(CommunicationFormat.Serial);
         recorder.RecordEntity = _settings.RecordSetting.Value;
         recorder.SerialSetting = _settings.SerialSetting.Value;
@@ -116,10 +115,36 @@
         recorder.Load();
 
         var view = recorder.ViewBuffer;
-        Assert.Equal(FileType.DD5, recorder.RecordEntity.FileType);
-        Assert.Equal(Frames.Where(f => f.LowerCommand == 0).Select(f => f.Time), Enumerable.Range(0, view.Count).Select(view.GetHistoryTime));
-        Assert.Equal(TimeSpan.FromSeconds(2), view.GetPassageTimeSpan(2));
+        var replay = new Replay(
+            recorder.RecordEntity.FileType,
+            [.. Enumerable.Range(0, view.Count).Select(view.GetHistoryTime)],
+            [.. view.ToList().Select(r => r.Value.Length)],
+            view.GetPassageTimeSpan(view.Count - 1));
         view.Stream!.Close();
+        return replay;
+    }
+
+    [Fact]
+    public void RecorderWritesTheCyclesItIsFed()
+    {
+        var path = Record();
+
+        Assert.Equal(FileType.DD5, FileTypeRecognizer.Recognize(path));
+        AssertRecords(ReadBack(FileType.DD5, path));
+    }
+
+    // The opened file replays through the recorder's view buffer, where the history window's
+    // records and their times are read.
+    [Fact]
+    public void OpenedRecordReplaysEachCycleAtItsTime()
+    {
+        Open(Record());
+
+        var replay = LoadReplay();
+
+        Assert.Equal(FileType.DD5, replay.FileType);
+        Assert.Equal(CycleTimes, replay.Times);
+        Assert.Equal(TimeSpan.FromSeconds(2), replay.Passage);
     }
 
     // A cycle's record, read from the file or from the compacted replay, ends with its last page's
@@ -130,17 +155,10 @@
         var path = Record();
         Open(path);
 
-        var recorder = RecordControllerFactory.Create(CommunicationFormat.Serial);
-        recorder.RecordEntity = _settings.RecordSetting.Value;
-        recorder.SerialSetting = _settings.SerialSetting.Value;
-        recorder.BufferPool = new BufferPool();
-        recorder.IsCompactable = true;
-        recorder.Load();
-        var replayed = recorder.ViewBuffer.ToList();
-        recorder.ViewBuffer.Stream!.Close();
+        var replay = LoadReplay();
 
         Assert.All(ReadBack(FileType.DD5, path), r => Assert.Equal(254, r.Value.Length));
-        Assert.All(replayed, r => Assert.Equal(254, r.Value.Length));
+        Assert.All(replay.Lengths, length => Assert.Equal(254, length));
     }
 
     // An SWRT file (as the hidden mode writes it) is converted to DD5 as it is opened.
@@ -215,9 +233,9 @@
             // The read blanks the comment, then shows the file's.
             lock (shown) shown.Clear();
             editor.ShowActionDialog();
-            Assert.True(SpinWait.SpinUntil(() => { lock (shown) return shown.Count == 2; }, 5000));
+            WaitUntil(() => { lock (shown) return shown.Count == 2; });
             // The busy dots end (blank, or never shown for a quick read) before the next selection.
-            Assert.True(SpinWait.SpinUntil(() => editor.RunningText.Value is null or "   ", 5000));
+            WaitUntil(() => editor.RunningText.Value is null or "   ");
             return editor.Comment.Value;
         }
         editor.FilePath.Value = path;
